When an avatar lookup or update fails, the caller hears nothing: the error is logged and the action passed in is never run. A menu therefore cannot tell a character with no avatar record yet from a failed request, and cannot react to a refused update.

Let callers of all three operations optionally learn that the call failed and why. They should be able to distinguish a missing record, a failed update, a lookup reply that is not OK, and anything else. Existing calls must compile and behave as they do now, with the same log messages. The update's reply body stays unchecked.

The three public calls here each have one way to talk back to the caller, the action, and it only covers success. When a request fails, StartRequest is handed ErrorHandling, whose switch writes a log line and breaks. When a lookup gets a reply that yields no VrcAvatarInfo, the lambda logs that vrcAvatarInfo is null and returns. In both cases the caller's code simply never resumes.

That silence matters because the failures are not alike. The switch already knows that -34000 is ERROR_VRC_AVATAR_DATA_NOT_FOUND and -34001 is ERROR_VRC_AVATAR_DATA_UPDATE_FAILED. The first is close to an ordinary answer: this character has no avatar data. The second means that a save did not go through. The distinction is made in this class, written into a string, and then dropped before anybody who could act on it sees it.

The callers make the need concrete. CommonMenu and VrcAvatarCreateMenu both use the character lookup, VrcAvatarLoadManager uses the relation lookup, and VrcAvatarCreateMenu also performs updates, once with null and once with a lambda. A create menu is exactly where "no record yet" and "the request broke" should probably lead to different screens. Whether those menus block input while they wait is something I would still have to check.

I want an optional second callback, onFailed, on all three methods, taking a VrcAvatarInfoFailure value. As a trailing parameter that defaults to null, it leaves every present call valid: a lookup with a single lambda still binds to action, and an update with null as its second argument still means no success action. No caller has to change until it wants the information.

The tempting alternative is to invoke the existing action with null on failure. I reject it because the present contract is that action only runs with a real VrcAvatarInfo, and the existing lambdas probably read its members straight away. They would start throwing in the very situations where today they are merely skipped. It would also say only that something failed, without the reason, and the update's action has no argument to carry anything at all.

Another option is to pass the raw integer through. That is less work here, but every menu would then have to know that -34000 means not found, and the numbers would spread through the UI. It also has no natural value for a reply that arrives but is not OK, since no error code comes with that path. An enum names the cases this class can really tell apart: NotFound, UpdateFailed, ReplyNotOk and Other. The exact number of an unrecognised code remains in the log, which is where somebody diagnosing it would look.

The mapping belongs inside ErrorHandling, in the switch that is already there. A separate translation method would need a second switch over the same two codes, and the two could drift apart when a code is added. With one switch, each case logs its message and assigns the failure, and the notification follows once after the switch. Because the local variable starts unassigned, the compiler also insists that any case added later picks a reason before it breaks.

ErrorHandling then needs to know which callback to notify, so it can no longer be handed over as a bare method group. Each call passes a small lambda that forwards errCode and container along with its own onFailed. I spell out the lambda's parameter types as int and ErrorContainer, matching the method's present signature, so the conversion to whatever delegate StartRequest takes stays as explicit as it is now. Capturing onFailed per call also keeps concurrent requests from notifying each other's callers, which a static field holding the current callback would not guarantee.

Take the character lookup with error code -34000. Today the console gets "VrcAvatarInfoContainer.ErrorHandling - error code : -34000 ERROR_VRC_AVATAR_DATA_NOT_FOUND" and the caller gets nothing. Afterwards the console gets the same text, and then onFailed receives NotFound if one was given. With a code such as -1, the default branch logs "VrcAvatarInfoContainer.ErrorHandling - error code : -1" both before and after, and the caller now also receives Other. Action does not run in either case.

The second route is a lookup whose reply has a result other than OK. GetResponse documents that it returns null then, and the lambda logs the method's own null message and returns. The log line stays and ReplyNotOk is reported just before the return. I keep this apart from Other because the request itself completed and the server answered. Since the return follows the report, action and onFailed cannot both run from that branch.

The update deserves care. Its success lambda invokes action without looking at the reply body, and its summary says so. It would be easy to start checking for OK at the same time, but that would change when VrcAvatarCreateMenu's success lambda runs, and it rests on the update reply having the same shape as the lookup replies, which I would want confirmed first. So a refused update is reported when it arrives as an error code, -34001 becoming UpdateFailed, and ReplyNotOk never comes from this method. The summary should state that limit plainly.

Omitting the callback has to remain harmless, so both places that report use the null-conditional call, the same form the update already uses for its optional action. In the lookups action is still invoked without a null check, and I leave that alone: it is the one result a lookup exists to deliver. I also report after logging rather than before, so that an exception thrown inside a caller's handler cannot swallow the console message.

Several comments become false and have to move with the behaviour. The header says ErrorHandling only logs, and the summary above ErrorHandling describes nothing but messages. The lookups and the update need to describe onFailed, and the GetResponse summary can name the reason its null turns into. The enum should be public and sit in the same namespace as the container, since callers will switch on it, with each member saying where it comes from.

Tests should pin the mapping and the exclusivity. With a stand-in for the request layer, -34000 gives NotFound, -34001 gives UpdateFailed and an unlisted code gives Other, each exactly once and with action untouched. A non-OK lookup reply gives ReplyNotOk for both lookups, while an OK one runs action and leaves onFailed alone. An update that succeeds runs only its action. Finally, each of those failures repeated without onFailed should log the same text as now and throw nothing.

@@ -2,8 +2,9 @@
  * Reads and updates a VRC avatar record through three endpoints: one lookup for the current
  * character, one lookup by relation ID, and one update. Both lookups parse with GetResponse, which
  * builds a VrcAvatarInfo only when the reply's result is OK. They call the caller's action only in
- * that case and otherwise log an error. All three calls send request failures to ErrorHandling,
- * which only logs, so the caller's action is not invoked on error.
+ * that case; otherwise they log an error and report ReplyNotOk. All three calls send request
+ * failures to ErrorHandling, which logs the code and reports the reason that matches it. Reports
+ * go to the optional onFailed callback, and the caller's action is not invoked on error.
  */
 using Delta.Vrc.VrcSdk;
 using Delta.Network.WebRequest;
@@ -32,17 +33,32 @@
 		#region Private - Method
 		/// <summary>
 		/// Gives the two codes -34001 and -34000 named log messages, and logs any other code by
-		/// number alone. The ErrorContainer argument is not read.
-		/// </summary>
-		private static void ErrorHandling(int errCode, ErrorContainer container)
-		{
+		/// number alone. After logging, the matching reason is passed to onFailed if the caller
+		/// gave one. The ErrorContainer argument is not read.
+		/// </summary>
+		private static void ErrorHandling(int errCode, ErrorContainer container, UnityAction<VrcAvatarInfoFailure> onFailed)
+		{
+			VrcAvatarInfoFailure failure;
+
 			switch (errCode)
 			{
-				case -34001:	UnityEngine.Debug.LogError("VrcAvatarInfoContainer.ErrorHandling - error code : " + errCode + " ERROR_VRC_AVATAR_DATA_UPDATE_FAILED");	break;
-				case -34000:	UnityEngine.Debug.LogError("VrcAvatarInfoContainer.ErrorHandling - error code : " + errCode + " ERROR_VRC_AVATAR_DATA_NOT_FOUND");		break;
-
-				default:		UnityEngine.Debug.LogError("VrcAvatarInfoContainer.ErrorHandling - error code : " + errCode);											break;
+				case -34001:
+					UnityEngine.Debug.LogError("VrcAvatarInfoContainer.ErrorHandling - error code : " + errCode + " ERROR_VRC_AVATAR_DATA_UPDATE_FAILED");
+					failure = VrcAvatarInfoFailure.UpdateFailed;
+					break;
+
+				case -34000:
+					UnityEngine.Debug.LogError("VrcAvatarInfoContainer.ErrorHandling - error code : " + errCode + " ERROR_VRC_AVATAR_DATA_NOT_FOUND");
+					failure = VrcAvatarInfoFailure.NotFound;
+					break;
+
+				default:
+					UnityEngine.Debug.LogError("VrcAvatarInfoContainer.ErrorHandling - error code : " + errCode);
+					failure = VrcAvatarInfoFailure.Other;
+					break;
 			}
+
+			onFailed?.Invoke(failure);
 		}
 
 		#region URLGetByCharacterID
@@ -57,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns null whenever __bas.result is anything but OK, and both lookups treat that null
-		/// as failure. On success only vrcId, relationId and fileName are filled in, and the other
+		/// Returns null whenever __bas.result is anything but OK, and both lookups report that null
+		/// as ReplyNotOk. On success only vrcId, relationId and fileName are filled in, and the other
 		/// four constructor arguments are empty strings.
 		/// </summary>
 		private static VrcAvatarInfo GetResponse(string json)
@@ -91,8 +107,10 @@
 		/// <summary>
 		/// No fields are sent, so no ID is passed from this side. action is invoked without a null
 		/// check, so it must be non-null whenever an OK reply arrives.
-		/// </summary>
-		public static void GetVrcAvatarInfoByCharacterId(UnityAction<VrcAvatarInfo> action)
+		/// onFailed is optional. It runs instead of action when the request fails or the reply is
+		/// not OK, and it receives NotFound when the error code says there is no avatar data.
+		/// </summary>
+		public static void GetVrcAvatarInfoByCharacterId(UnityAction<VrcAvatarInfo> action, UnityAction<VrcAvatarInfoFailure> onFailed = null)
 		{
 			var requestData = new BaseRequestData();
 
@@ -102,11 +120,12 @@
 				if (vrcAvatarInfo == null)
 				{
 					UnityEngine.Debug.LogError("VrcAvatarInfoContainer.GetVrcAvatarInfoByCharacterId vrcAvatarInfo = null.");
+					onFailed?.Invoke(VrcAvatarInfoFailure.ReplyNotOk);
 					return;
 				}
 
 				action.Invoke(vrcAvatarInfo);
-			}, ErrorHandling);
+			}, (int errCode, ErrorContainer container) => ErrorHandling(errCode, container, onFailed));
 		}
 		#endregion URLGetByCharacterID
 
@@ -114,8 +133,10 @@
 		/// <summary>
 		/// The relation ID is sent as relation_id. As in the character lookup, action is invoked
 		/// without a null check after an OK reply.
-		/// </summary>
-		public static void GetVrcAvatarInfoByRelationId(string relationId, UnityAction<VrcAvatarInfo> action)
+		/// onFailed is optional and runs instead of action under the same conditions as in the
+		/// character lookup.
+		/// </summary>
+		public static void GetVrcAvatarInfoByRelationId(string relationId, UnityAction<VrcAvatarInfo> action, UnityAction<VrcAvatarInfoFailure> onFailed = null)
 		{
 			var requestData = GetByRelationIdRequestData(relationId);
 
@@ -125,11 +146,12 @@
 				if (vrcAvatarInfo == null)
 				{
 					UnityEngine.Debug.LogError("VrcAvatarInfoContainer.GetVrcAvatarInfoByRelationId vrcAvatarInfo = null.");
+					onFailed?.Invoke(VrcAvatarInfoFailure.ReplyNotOk);
 					return;
 				}
 
 				action.Invoke(vrcAvatarInfo);
-			}, ErrorHandling);
+			}, (int errCode, ErrorContainer container) => ErrorHandling(errCode, container, onFailed));
 		}
 		#endregion URLGetByRelationID
 
@@ -138,15 +160,46 @@
 		/// Sends only VrcId, RelationId and VrcFileName, so vrcAvatarInfo must be non-null. The
 		/// optional action runs with no arguments on success, and the reply body is not parsed or
 		/// checked for OK.
-		/// </summary>
-		public static void UpdateVrcAvatarInfo(VrcAvatarInfo vrcAvatarInfo, UnityAction action = null)
+		/// onFailed is optional and receives the reason when the request fails. Because the reply
+		/// body is not checked, ReplyNotOk is never reported from here.
+		/// </summary>
+		public static void UpdateVrcAvatarInfo(VrcAvatarInfo vrcAvatarInfo, UnityAction action = null, UnityAction<VrcAvatarInfoFailure> onFailed = null)
 		{
 			var requestData = GetUpdateRequestData(vrcAvatarInfo.VrcId, vrcAvatarInfo.RelationId, vrcAvatarInfo.VrcFileName);
 
-			WebRequestManager.Instance.StartRequest(URLUpdate, WebRequestManager.ReceiveType.Json, requestData, () => action?.Invoke(), ErrorHandling);
+			WebRequestManager.Instance.StartRequest(URLUpdate, WebRequestManager.ReceiveType.Json, requestData, () =>
+			{
+				action?.Invoke();
+			}, (int errCode, ErrorContainer container) => ErrorHandling(errCode, container, onFailed));
 		}
 		#endregion URLUpdate
 		#endregion Public - Method
+	}
+
+	/// <summary>
+	/// The reasons that VrcAvatarInfoContainer passes to onFailed.
+	/// </summary>
+	public enum VrcAvatarInfoFailure
+	{
+		/// <summary>
+		/// Any error code without a reason of its own. The number is only in the log.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// Error code -34000, there is no avatar data for the request.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// Error code -34001, the avatar data was not updated.
+		/// </summary>
+		UpdateFailed,
+
+		/// <summary>
+		/// A lookup was answered, but the result in the reply was not OK.
+		/// </summary>
+		ReplyNotOk,
 	}
 
 	[System.Serializable]
